The pathologic event dialog tells the user how long an illness lasted only as a bare count of days. For a condition that runs for months or years, a figure like 1201 day(s) is hard to judge. Once the span covers at least one whole calendar month, the dialog should also give the same time in years, months and days, leaving out units that are zero. The day count itself stays as it is, and shorter or negative spans read as they do today. The duration should also be correct as soon as the dialog opens, before any date is touched.

The dialog has one place where the length of an illness is written out, the dtp_ValueChanged handler. It takes the TimeSpan property, which is the end picker's value minus the start picker's value, and puts ts.Days into lbl_TimeSpan as "{0} day(s)". That suits a cold. A patient's history also holds conditions that last for years, and there the user gets a four-digit number and has to divide it in their head to see whether the dates look right.

There is a second, smaller gap in the same spot. The text is set only when a picker raises its change event. If the dialog opens and no picker value changes, the label keeps whatever text the form was designed with. PathologicEventCreator_Load does not write it. For a new event, where the pickers keep their initial values, that is probably what happens, so I want the load handler to write the duration too, after it has assigned ItemToManage and the pickers hold their final values.

The simple route would be to derive the larger units from the day count, dividing by 365 and 30. I reject that because the results drift: a span of exactly three calendar years would come out with a stray day whenever it takes in a 29 February, and the user compares the text with two calendar dates. Counting real months from the start date avoids it. I take the difference in years and months, step back one month if start.AddMonths( months ) lands after the end, and then the remaining days are end minus that date. Years are the month count divided by twelve, and the months shown are the remainder.

I keep the day count in front, in its present wording, and put the breakdown in brackets behind it. Replacing the count would take away a figure that users may rely on. For the same reason, nothing is appended below one whole month, where the breakdown would only repeat the number. Units that are zero are dropped, so a span of exactly one month does not carry empty years and days.

Take a start of 1 March 2020 and an end of 15 June 2023 at the same time of day. The present lines give "1201 day(s)". The new ones give "1201 day(s) (3 year(s), 3 month(s), 14 day(s))". For 1 May 18:00 to 3 May 09:00 both give "1 day(s)", since Days truncates one day and fifteen hours and no whole month has passed.

The time of day has to count in the breakdown just as it does in the day count, or the two halves of the text could disagree. From 10 January 18:00 to 10 February 09:00 the month is not complete, so the label stays at "30 day(s)". Month ends follow AddMonths, which clamps to the last day: 31 January to 28 February 2023 at equal times counts as a month and reads "28 day(s) (1 month(s))". When the end precedes the start, the month count after the step back is never positive, so the single check for less than one month also covers that case and the plain zero or negative day count remains.

Callers create the dialog and read ItemToManage from it. The duration text only reads the two pickers and never writes to them or to the event, so what callers get back does not change. What still has to be checked is the form layout: the text becomes noticeably longer, and lbl_TimeSpan needs enough room or automatic sizing to show it in full.

A test should pin down the long example above, an exact month with no zero units in the text, the January to February case one step short of a month because of the time of day, the clamped month end, and an end before the start. One more should open the dialog without touching a picker and expect the label to hold the duration for the current dates. The label is probably private to the form, so such tests would have to find it among the form's controls.

@@ -14,6 +14,7 @@
 	/// </summary>
 	public partial class PathologicEventCreator : Form, IPathologicEventCreatorPresenter
 	{
+		const int MonthsPerYear = 12;
 		PathologicEventCreatorModel model;
 		PathologicEvent pathologicEvent;
 		PathologicEvent editedEvent;
@@ -115,6 +116,42 @@
 			get { return dtp_EndDate.Value - dtp_StartDate.Value; }
 		}
 		/// <summary>
+		/// Describes the time between the start and the end date as a count of days. From one
+		/// whole calendar month on, the same time follows in years, months and days.
+		/// </summary>
+		/// <returns>Returns the text to be displayed.</returns>
+		string GetDurationText()
+		{
+			// TimeSpan.Days truncates toward zero and is negative when the end date precedes the
+			// start date, so the text can show 0 or a negative count.
+			string days = String.Format( "{0} day(s)", TimeSpan.Days );
+			DateTime start = dtp_StartDate.Value;
+			DateTime end = dtp_EndDate.Value;
+			int months = ( end.Year - start.Year ) * MonthsPerYear + end.Month - start.Month;
+			if( start.AddMonths( months ) > end )
+			{
+				// The last month is not complete yet.
+				months--;
+			}
+			// Never positive when the end date precedes the start date.
+			if( months < 1 )
+			{
+				return days;
+			}
+			List<string> parts = new List<string>();
+			AddDurationPart( parts, "{0} year(s)", months / MonthsPerYear );
+			AddDurationPart( parts, "{0} month(s)", months % MonthsPerYear );
+			AddDurationPart( parts, "{0} day(s)", ( end - start.AddMonths( months ) ).Days );
+			return String.Format( "{0} ({1})", days, String.Join( ", ", parts.ToArray() ) );
+		}
+		static void AddDurationPart( List<string> parts, string format, int count )
+		{
+			if( count > 0 )
+			{
+				parts.Add( String.Format( format, count ) );
+			}
+		}
+		/// <summary>
 		/// Clears the errors in the view.
 		/// </summary>
 		public void ClearErrors()
@@ -196,16 +233,15 @@
 		}
 		void dtp_ValueChanged( object sender, EventArgs e )
 		{
-			TimeSpan ts = TimeSpan;
-			// TimeSpan.Days truncates toward zero and is negative when the end date precedes the
-			// start date, so the label can show 0 or a negative count.
-			lbl_TimeSpan.Text = String.Format( "{0} day(s)", ts.Days );
+			lbl_TimeSpan.Text = GetDurationText();
 		}
 		void PathologicEventCreator_Load( object sender, EventArgs e )
 		{
 			Refreshed.Raise( this );
 			// The lists are only filled now, so an event given to the dialog is selected again.
 			ItemToManage = pathologicEvent;
+			// The pickers raise no change event when they keep their initial values.
+			lbl_TimeSpan.Text = GetDurationText();
 		}
 	}
 }
